The appointment list can show a wrong date. When a record without a date is drawn into a row that was used before, the date of the earlier record stays there, so an undated appointment looks as if it had one. Appointments between 00:01 and 00:59 also lose their time and appear as a plain date.

Every row should show only its own record's date: nothing if there is none, date and time if a time is set, and the date alone at exactly midnight. The present date formats should stay, because users plan by this field.

The date field is written in only one branch of GetView, the one where item.Datum is not null. For a record without a date the method leaves txTeDatum alone and goes on to the title. That would be harmless if every row were freshly inflated, but the description at the top says that rows are recycled by view type. A reused row still holds whatever text the previous record put there.

Take a row that last showed a record with Datum 14.03.2024 14:30 and now receives one whose Datum is null. Under the present lines the condition is false, nothing is assigned, and the field still reads the weekday followed by 14.03.2024 14:30, next to the new record's title. The title is assigned unconditionally, so the two halves of the row belong to different appointments. With the new lines the field is assigned an empty string and the undated record shows no date.

The second fault sits in the same statement. It decides whether to print the time by checking that Hour is not 0. The aim is evidently to treat midnight as a date without a time, but the test covers the whole first hour of the day. The comment there even states that 00:30 appears as a date alone. For 14.03.2024 00:30 the hour is 0, so the present result is the weekday and 14.03.2024, and the half hour after midnight is lost. The new result ends in 00:30.

Both faults concern the same question, what text belongs in this field for a given Datum, so I want one function to answer it completely. FormatDatum takes the nullable date and always returns a string: empty for null, otherwise one of the two existing patterns. GetView then assigns its result without any condition, which removes the path on which the field could be skipped. An else branch that clears the field would also cure the stale text, but it would keep two assignments to the same view and leave the rule tangled with the view lookup.

For the time check I considered comparing TimeOfDay with TimeSpan.Zero. That is stricter than the display can support: a value of 00:00:20 would count as having a time and be printed as 00:00, because the pattern stops at minutes. Testing hour and minute matches exactly what the pattern can show. 00:00:20 therefore stays a plain date, as it is today, while 00:01 becomes the first value printed with its time.

One ambiguity remains, and I accept it. An appointment truly set for 00:00 cannot be told apart from one that only has a day, since both arrive as the same DateTime. Keeping midnight as a date alone is the present behaviour and is probably right for far more records than the opposite. Resolving it would need a separate marker in the record, which goes well beyond correcting a row's display.

I keep both format strings character for character and only give them names as private constants. Values from 01:00 onward pass the old check and the new one alike and use the same pattern, so 14:30 reads as before. Exact midnight fails both checks and still gets the short pattern. The only texts that change are those for a missing date in a reused row and for the minutes 00:01 to 00:59.

Clearing the field means that txTeDatum is now looked up for undated records too. The present code already dereferences that view without a null check for any dated record in either row layout, so I expect it in both and add no guard. I choose empty text over hiding the view, because a visibility change would also have to be undone on reuse and could shift the rest of the row.

SetToCurrentDate stays out of this. It selects a row by the record's Datum, not by the text in the row, and the appointment list passes it a date in order to position itself. The same screen also reloads the adapter with a different selection of appointments, which is probably a moment when rows are reused for other records and the stale date can surface. The description at the top should say what the date field does for midnight and for a missing date, and the comment about 00:30 has to go because it becomes false.

A test should pin the formatting at its edges: null gives an empty string, 00:00 gives the date alone, 00:01 and 00:59 give the time, and 01:00 and 14:30 give what they give now. A second check should call GetView for a dated record, hand the returned view back for an undated one of the same view type, and expect an empty txTeDatum. The weekday abbreviation follows the current culture, so such tests should fix the culture or compare only the part after the comma.

@@ -1,7 +1,9 @@
 /*
  * Shows IRecTermin records as list rows and colours each row by whether it is still open and due
- * within 30 days. It formats each row's date with or without a time. Rows are recycled by view
- * type, and optional views are filled only when the layout has them. The btnBefund button carries
+ * within 30 days. It formats each row's date with its time, or as a date alone when the time is
+ * midnight, and leaves the date field empty for a record without a date. Rows are recycled by view
+ * type, so the date field is written again for every record. Optional views are filled only when
+ * the layout has them. The btnBefund button carries
  * its record so OnClick can raise an open action. SetToCurrentDate lets a caller select the first
  * row whose date equals a given value.
  */
@@ -26,6 +28,18 @@
 {
     public class AdapterTermine : AdapterBase<IRecTermin>
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Pattern for a Datum that has no time of its own.
+        /// </summary>
+        private const string FormatNurDatum = "ddd, dd.MM.yyyy";
+        /// <summary>
+        /// Pattern for a Datum with a time. It stops at minutes, see HatUhrzeit.
+        /// </summary>
+        private const string FormatDatumUhrzeit = "ddd, dd.MM.yyyy HH:mm";
+
+        #endregion
         #region Konstruktoren
 
         public AdapterTermine(AdapterHostInfo hostInfo, IDetail<IRecTermin> datamodul, IList<IRecTermin> items, bool enableEmptyItem = false) 
@@ -64,14 +78,9 @@
                 base.SetBackground(loBackground, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
                     new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_nicht_faellig)), TypGradient.gradientBottom);
             }
-            if (item.Datum != null)
-            {
-                // The time is added only when the hour is not zero, so 14:30 is shown with its
-                // time but 00:30 appears as a date alone.
-                viewRow.FindViewById<TextView>(Resource.Id.txTeDatum).Text = item.Datum.Value.Hour != 0
-                        ? item.Datum.Value.ToString("ddd, dd.MM.yyyy HH:mm")
-                        : item.Datum.Value.ToString("ddd, dd.MM.yyyy");
-            }
+            // Written for every record, also for one without a date: a recycled row still holds the
+            // text of the record it showed before.
+            viewRow.FindViewById<TextView>(Resource.Id.txTeDatum).Text = FormatDatum(item.Datum);
             viewRow.FindViewById<TextView>(Resource.Id.txTeBezeichnung).Text = item.Bezeichnung;
             TextView txTermintyp = viewRow.FindViewById<TextView>(Resource.Id.txTeTyp);
             // Layouts with a txTeTyp view show the type there. Layouts without it show the type in
@@ -124,6 +133,19 @@
         #region Methoden
 
         /// <summary>
+        /// Returns the text for a row's date field: empty for a null date, date and time when a
+        /// time is set, otherwise the date alone.
+        /// </summary>
+        private static string FormatDatum(DateTime? datum)
+        {
+            if (datum == null)
+            {
+                return string.Empty;
+            }
+            return datum.Value.ToString(HatUhrzeit(datum.Value) ? FormatDatumUhrzeit : FormatNurDatum);
+        }
+
+        /// <summary>
         /// Returns false for a null date, or when no item's Datum equals it exactly, time included.
         /// Otherwise it finds the first match's position through its key id, selects that position
         /// and returns true.
@@ -144,6 +166,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Midnight stands for a date without a time, so 00:30 has a time and 00:00 has none.
+        /// Seconds are ignored because the row shows only hours and minutes.
+        /// </summary>
+        private static bool HatUhrzeit(DateTime datum)
+        {
+            return datum.Hour != 0 || datum.Minute != 0;
+        }
+
         #endregion
     }
 }
